Docking a band that is already docked leaves it registered on its old side as well. Moving a band from the left to the top shows its tab on both edges and keeps the left strip open. Docking it to the same side twice lists its tab twice. Undocking one band also makes the host lose track of a different band's open popup. Each band should sit on exactly one side.

DockBandToSide keeps four collections, one per side, and sets each side's thickness from whatever AddDockedCollection returns. When add is true, the matching case calls AddDockedCollection, which calls tCs.Add unconditionally. Nothing checks whether the band is already in that collection or in one of the other three. Only the default branch clears a band from every side. So a move between sides is handled as a plain add. The band stays in its old collection, that side keeps a thickness of 22, and the paint loops walk both collections, drawing the same tab twice. For example, with band B docked Left, calling DockBandToSide(B, DockStyle.Top, true) leaves leftToolbars = [B], topToolbars = [B], LeftWidth = 22 and TopHeight = 22. Calling DockBandToSide(B, DockStyle.Left, true) twice gives leftToolbars = [B, B].

The fix belongs where a band gets placed. Before the switch, when add is true, I detach the band from every side other than the target by calling AddDockedCollection with false for those collections. That branch already checks Contains, removes the band from the host's controls and returns the correct thickness, so the widths and heights of the sides being emptied drop back to 0. I don't detach from all four sides and then re-add, because that would move a band that is re-docked to its own side to the end of the collection and change the order of its tab. Inside AddDockedCollection, the add branch now skips bands that are already present. Re-docking to the same side then keeps the band where it was.

The removal branch needs a second correction. It sets current to null whenever it removes any band, even if the open popup belongs to a different band. Once moving a band between sides goes through this path, that matters more. The other band's popup stays a child control while current no longer points to it, and the code that later calls Controls.Remove(current) then probably removes nothing. So current is cleared only when it is the band being removed. When it is that band, the behaviour is the same as before.

Edge cases. With add true and a dock of None or Fill, the new pre-step removes the band from all four sides. The default branch then runs the same removals again, which do nothing and return the same thicknesses. A null band still returns early before any of this runs. If the band is only in the target collection, nothing is removed and the thicknesses are unchanged.

A test should dock a band Left and then Top, and check that it is in topToolbars only, with LeftWidth 0 and TopHeight 22. It should dock a band to the same side twice and check a count of one. It should also open a popup for band A, undock band B, and check that A is still the current band.

@@ -233,6 +233,21 @@
 			return;
 		}
 
+		if( add == true ) {                                     //A band is docked to one side only,
+			if( dock != DockStyle.Left ) {                      //so detach it from the other sides first.
+				LeftWidth = AddDockedCollection( tC, false, leftToolbars );
+			}
+			if( dock != DockStyle.Top ) {
+				TopHeight = AddDockedCollection( tC, false, topToolbars );
+			}
+			if( dock != DockStyle.Right ) {
+				RightWidth = AddDockedCollection( tC, false, rightToolbars );
+			}
+			if( dock != DockStyle.Bottom ) {
+				BottomHeight = AddDockedCollection( tC, false, bottomBands );
+			}
+		}
+
 		switch( dock ) {
 			case DockStyle.Left:
 				tC.SetDocking( add ? dock : DockStyle.None );
@@ -270,9 +285,13 @@
 	/// <returns></returns>
 	private int AddDockedCollection( DockBand tC, bool b, Collection<DockBand> tCs ) {
 		if( b == true ) {
-			tCs.Add( tC );
+			if( !tCs.Contains( tC ) ) {                         //Docking twice to the same side must not duplicate the tab.
+				tCs.Add( tC );
+			}
 		} else if( tCs.Contains( tC ) ) {
-			current = null;
+			if( current == tC ) {                               //Only forget the popup if it is the band being removed.
+				current = null;
+			}
 			tCs.Remove( tC );
 			Controls.Remove( tC );
 		}
